The numbers behind the `TaskStatus` members can end up in stored JSON, but today a reader has to count lines to learn them, and a member inserted mid-list silently renumbers every member after it. Each status should show its own number where it is declared, with every current value and name unchanged, so that stored tasks keep their meaning. The file's comments should match.

`TaskStatus` relies on implicit numbering: `None` is 0 because it comes first, and each later member is one more than the member before it. The header comment says that JSON stores these numbers wherever a member lacks `StringEnumConverter`, so they are part of a data format. Nevertheless, the declaration itself shows none of them. The summary comment makes up for this for a single member by saying that `CallbackAttempt` is 14, and a reader who wants any other number has to count.

Position is a fragile carrier for a stored value. Under the present lines `Handled` is 4. If someone inserts a member between `Forwarded` and `ReturnedToKcs`, `Handled` becomes 5, and a stored 4 then reads as `ReturnedToKcs`. The compiler accepts this without complaint. With a number on every member, the same insertion leaves `Handled` at 4 and a stored 4 still reads as `Handled`. Without any insertion, both forms give identical results: 4 is `Handled` and 14 is `CallbackAttempt`.

I prefer explicit numbers to applying `StringEnumConverter` more widely, because writing names instead of numbers would change the stored format. Extending the summary comment with more numbers would only add text that can drift from the code. I also leave the member names alone, including `Attemted`, since callers and any JSON that stores names may depend on them. For example, `FetchTaskDetailHandler` compares `CurrentStatus` with `TaskStatus.Handled`, and that comparison compiles and behaves as before. Enum constants are compiled into the assemblies that use them, so keeping the values also means that callers built earlier still agree with this enum.

Explicit numbers do not remove every risk. A member inserted after `Forwarded` without a number of its own would get 3, the same as `ReturnedToKcs`, and C# allows two members to share a value. A new status therefore needs an unused number, and 15 is the next one after `CallbackAttempt`. A useful test would pin all fifteen name and number pairs from 0 to 14 and assert that the values are distinct. It could also check that deserialising 4 from numeric JSON yields `Handled`.

Two comments have to follow. The remark that `CallbackAttempt` is 14 becomes redundant once the member states it, so I drop it and keep the advice about qualifying the name. The header says that every enum but one named exception is numbered from 0 in declaration order, which would no longer describe how `TaskStatus` gets its numbers. I reword it as a rule for any enum that states no numbers, and I extend the warning about stored data so that it also covers changing a stated number. I limit the numbering to `TaskStatus`, whose comment already needs to quote a value; the enums that still count by position stay covered by the header's warning.

@@ -1,9 +1,9 @@
 /*
  * Declares the enums that the task DTOs use for type, sub-type, status, reply source, handler
  * kind, main entity kind, forward mode, creation route, availability and appointment outcome.
- * Every enum except SmartCJMAppointmentStatus numbers its members from 0 in declaration order.
- * Wherever a member lacks StringEnumConverter, JSON stores these numbers, so inserting or
- * reordering members changes what stored data means.
+ * An enum that states no numbers counts its members from 0 in declaration order.
+ * Wherever a member lacks StringEnumConverter, JSON stores the numbers, so changing a stated
+ * number, or inserting or reordering members that have none, changes what stored data means.
  */
 using System.Threading.Tasks;
 
@@ -56,25 +56,25 @@
     /// <summary>
     /// Inside this namespace, this TaskStatus takes precedence over
     /// System.Threading.Tasks.TaskStatus from the using above. A file that imports both namespaces
-    /// must qualify the name. CallbackAttempt is 14.
+    /// must qualify the name.
     /// </summary>
     public enum TaskStatus
     {
-        None,
-        Unhandled,
-        Forwarded,
-        ReturnedToKcs,
-        Handled,
-        BulkHandled,
-        HandledByReply,
-        Replied,
-        Attemted,
-        Cancelled,
-        Rejected,
-        OUTBOUND_NEGATIVE,
-        OUTBOUND_NOT_REACHABLE,
-        OUTBOUND_POSITIVE,
-        CallbackAttempt
+        None = 0,
+        Unhandled = 1,
+        Forwarded = 2,
+        ReturnedToKcs = 3,
+        Handled = 4,
+        BulkHandled = 5,
+        HandledByReply = 6,
+        Replied = 7,
+        Attemted = 8,
+        Cancelled = 9,
+        Rejected = 10,
+        OUTBOUND_NEGATIVE = 11,
+        OUTBOUND_NOT_REACHABLE = 12,
+        OUTBOUND_POSITIVE = 13,
+        CallbackAttempt = 14
     }
 
     public enum TaskHandlerType
